The 2+4 Wide layout only describes its panes in abstract layout units. These run to 1000 across but only 999 down, so anyone drawing the view has to convert them to pixels and know about that uneven extent. Treating both axes as 1000, or rounding each pane's size separately, leaves thin uncovered strips at the bottom or right of the view.

Let callers ask the layout for its six panes in pixels for a given drawing area. The panes must fill the area exactly, with no gaps or overlaps. The existing layout values must stay as they are.

The layout stores its panes as fixed rectangles and hands them out through ViewLayoutArray exactly as stored. The last cell starts at 750, 666 and measures 250 by 333, so the layout ends at 1000 horizontally and 999 vertically. The heights are multiples of 333, which makes the row split a clean two to one, but the vertical extent then differs from the horizontal one. Only a source comment records that. Whoever draws the view gets bare numbers and has to work out the divisor for each axis.

Two mistakes are easy to make from there. The first is dividing both axes by 1000. For an area of 1920 by 1080, a top pane of height 666 becomes 719 pixels and a bottom cell of height 333 becomes 359, so the panes end at row 1078 and two rows stay uncovered. The second is truncating each width separately. At 1366 pixels wide, a 250 unit cell becomes 341, the last cell starts at 1024 and ends at 1365, and one column is left over. I don't know how the drawing code converts these values today, and that still has to be checked, but the data as exposed invites both errors.

I want the layout to do the conversion itself, since it is the one place that knows its extent. ScaleTo takes the drawing area as a Rectangle and returns six pixel rectangles in the same index order. It scales edges, not sizes: left, top, right and bottom are each mapped, and Rectangle.FromLTRB derives the width and height. Two neighbours that share an edge in layout units get the same pixel value for it, so they can neither overlap nor drift apart. The outermost edges map to the full width and height because the divisor equals the edge itself.

With 1920 by 1080 at the origin, edge 666 becomes 720 and edge 999 becomes 1080, so the top panes are 960 by 720 and the bottom cells 480 by 360. With 1366 by 768, the horizontal edges fall at 0, 341, 683, 1024 and 1366. The bottom cells are therefore 341, 342, 341 and 342 wide, and the row boundary sits at 512. The odd pixels are spread between cells and the area is covered to its last row and column.

The tempting alternative is to stretch the stored rectangles to 1000 high, for instance by making the bottom row 334. I reject that because ViewLayoutArray is public, and other code may send or compare those values. It would also spoil the exact two to one split and do nothing for the horizontal rounding. Leaving the array alone means existing readers get the same numbers, and only code that asks for pixels sees anything new. I read the extent from the last cell in the static constructor instead of typing 1000 and 999 a second time, so it follows the rectangles if someone revises them there.

Some cases need care. The area may not start at the origin, so its left and top are added after scaling. An empty area gives panes of zero size at its corner, which suits a collapsed window. The product of edge and pixel length is computed as long, so a very large area cannot overflow the multiplication. The stored array is shared and a caller can alter it, so ScaleTo returns a fresh array each time; changing the result affects nobody else. Alterations to the shared array would still show up in later results, measured against the extent fixed at start-up.

A test should pin the exact rectangles for 1920 by 1080 and for 1366 by 768. It should also check, for a range of awkward sizes and a shifted origin, that the pane areas add up to the whole area and that no two panes intersect. One more case should confirm that ViewLayoutArray still holds its layout unit values after a call. The method lives on this class and not on ViewLayoutBase, so a caller needs the concrete type; widening the base class would be a separate decision.

@@ -19,6 +19,8 @@
     {
         protected static ResourceManager _stringResourceManager;
         protected static Rectangle[] _viewLayoutArray;
+        protected static int _layoutWidth;
+        protected static int _layoutHeight;
         protected static Image _viewLayoutIcon;
 
         static ViewLayout2p4Wide()
@@ -32,6 +34,8 @@
 
             // The top panes are 500 by 666 at x 0 and 500. The bottom row, indexes 2 to 5, holds
             // four 250 by 333 cells at y 666, so widths sum to 1000 and heights to 999.
+            // These are layout units, not pixels. The height stays at 999 so that the rows split
+            // exactly two to one; ScaleTo makes up for the uneven extent.
             _viewLayoutArray = new Rectangle[6];
             _viewLayoutArray[0] = new Rectangle(0, 0, 500, 666);
             _viewLayoutArray[1] = new Rectangle(500, 0, 500, 666);
@@ -39,6 +43,10 @@
             _viewLayoutArray[3] = new Rectangle(250, 666, 250, 333);
             _viewLayoutArray[4] = new Rectangle(500, 666, 250, 333);
             _viewLayoutArray[5] = new Rectangle(750, 666, 250, 333);
+
+            // The last cell touches the right and bottom edges, so it gives the full extent.
+            _layoutWidth = _viewLayoutArray[5].Right;
+            _layoutHeight = _viewLayoutArray[5].Bottom;
 
             _viewLayoutIcon = Image.FromStream(assembly.GetManifestResourceStream(clientName + ".Data.ViewLayouts.resources.View Layout 2+4 Wide 16 n p.png"));
         }
@@ -58,6 +66,35 @@
         /// </summary>
         public override Rectangle[] ViewLayoutArray => _viewLayoutArray;
 
+        /// <summary>
+        /// Returns the panes in pixels, in the same order as ViewLayoutArray, so that together they
+        /// fill the given area without gaps or overlaps. The array is new on every call.
+        /// </summary>
+        /// <param name="area">The drawing area in pixels.</param>
+        public Rectangle[] ScaleTo(Rectangle area)
+        {
+            Rectangle[] scaledPanes = new Rectangle[_viewLayoutArray.Length];
+
+            for (int i = 0; i < scaledPanes.Length; i++)
+            {
+                Rectangle pane = _viewLayoutArray[i];
+
+                // Scale the edges rather than the sizes, so neighbours round to the same pixel.
+                scaledPanes[i] = Rectangle.FromLTRB(
+                    area.Left + ScaleEdge(pane.Left, _layoutWidth, area.Width),
+                    area.Top + ScaleEdge(pane.Top, _layoutHeight, area.Height),
+                    area.Left + ScaleEdge(pane.Right, _layoutWidth, area.Width),
+                    area.Top + ScaleEdge(pane.Bottom, _layoutHeight, area.Height));
+            }
+
+            return scaledPanes;
+        }
+
+        private static int ScaleEdge(int edge, int layoutLength, int pixelLength)
+        {
+            return (int)((long)edge * pixelLength / layoutLength);
+        }
+
         public override System.Guid ViewLayoutGroupId => new Guid(ViewLayoutGroupConstants.LayoutGroup16x9);
     }
 }
